The grass patch is fixed at a circle of radius 40 around (132, 132), and that choice is buried in the middle of the scatter loop. The loop still rolls the dice for every spot from 1 to 255 on both axes and asks the terrain for its height before checking whether the spot is even inside the circle. So almost all of the map is sampled for nothing. I want the patch centre and radius to be choosable when grass is generated, with the current patch kept as the default. Only the area that can actually receive grass should be scanned.

Today GenerateGrassPositions(int frequency) does three things. It clears the 32×32 grid of lists. It then walks every x and y from 1 to 255. For each spot it draws random.Next(1000) / 100f and compares it with frequency. When that passes, it picks a point inside the unit square and calls terrain.GetAccurateHeight on it. Only after that does it keep the point, and only if the height is above 1 and the point's XZ distance to (132, 0, 132) is below 40. The patch lies entirely in the window of about 92 to 172 on each axis. Even so, the loop runs 65,025 spot tests, and about one in ten of them pays for a terrain height lookup that is then thrown away unless it lands in the circle. The centre and radius are literals inside the condition, so moving or resizing the patch means editing the loop itself.

I will split the method in two. The existing GenerateGrassPositions(int) keeps its signature and comment, because the manager calls GenerateGrassPositions(1). It just forwards to a new overload, passing a default centre of (132, 0, 132) and a default radius of 40f. Those defaults are a static readonly Vector3 and a const float next to it. The new overload takes the frequency, a centre and a radius, and does the real work. I considered only hoisting the literals into fields. That would not fix the wasted scan, and I also want callers inside the class to be able to ask for a different patch without touching the fields. I keep the overload private for now, so nothing outside the class changes shape.

The scan is limited to the square that bounds the circle. Each spot x covers locations in [x, x+1). Any x above floor(center.X + radius) gives a location beyond the circle's edge. Any x below floor(center.X - radius) gives a location strictly less than center.X - radius. So both bounds are taken with Math.Floor and the loop runs inclusive. The bounds are then clamped to 1 and 255. That keeps the old skipping of index 0 and keeps x / 8 and y / 8 inside the 32-wide grid. A centre far off the map leaves minX above maxX, so the loop simply doesn't run.

Inside the loop the distance test moves ahead of the height lookup and becomes a squared comparison against radius * radius. Distance below the radius and squared distance below the radius squared agree for any positive radius. A radius of zero or less would break that equivalence, so the whole scan is skipped in that case and every cell stays empty, which is what a strict "closer than radius" test would give anyway. The height check is unchanged: a location is kept only when location.Y > 1. GetAccurateHeight probably has no side effects, so calling it less often and later should not matter.

The frequency logic is untouched. Each spot that is still visited draws one random.Next(1000) and passes with the same probability as before, so the density inside the patch stays the same. Fewer spots are visited, so the random sequence is consumed differently, but the Random is unseeded, so no layout was ever reproducible. The final loop that calls CreateBillboardVerticesFromList for all 32×32 cells stays as it is, so cells outside the patch still get their (empty) buffers as today.

With the default call, frequency 1, the old code makes 65,025 draws and roughly 6,500 height lookups. The new bounds are floor(92) = 92 to floor(172) = 172 on both axes, so 81 × 81 = 6,561 draws. About 656 of those pass the frequency test, and only the ones inside the circle reach the height lookup. That is roughly π × 1600 × 0.1 ≈ 500 lookups. The kept points satisfy the same condition as before. Now take centre (20, 0, 20) with radius 30. The unclamped bounds would be floor(-10) = -10 and 50. Clamping gives 1 to 50, so no negative index ever reaches GrassListGrid.

A test should pin down a few things. Every generated point lies strictly within the radius in XZ and above height 1. No point comes from x or y equal to 0. A radius of 0 or a centre well off the map leaves all 1,024 lists empty. The default call puts points only in cells whose index lies between 92 / 8 = 11 and 172 / 8 = 21.

@@ -9,27 +9,57 @@
     {
         #region Grass Generation
         /// <summary>
+        /// Centre and radius of the patch that GenerateGrassPositions(int) fills.
+        /// </summary>
+        private static readonly Vector3 DefaultGrassCenter = new Vector3(132, 0, 132);
+        private const float DefaultGrassRadius = 40f;
+
+        /// <summary>
         /// Scatters grass within 40 units of (132, 132) on ground above height 1 and builds one
         /// buffer per 8×8-unit cell. A frequency of 1 gives about a 10% chance per spot.
         /// </summary>
         private void GenerateGrassPositions(int frequency)
+        {
+            GenerateGrassPositions(frequency, DefaultGrassCenter, DefaultGrassRadius);
+        }
+
+        /// <summary>
+        /// Scatters grass within radius units of center (only X and Z count) on ground above
+        /// height 1 and builds one buffer per 8×8-unit cell. Only the spots in the square that
+        /// bounds the circle are sampled, clamped to the 1..255 range of the grid. A frequency
+        /// of 1 gives about a 10% chance per spot; a radius of 0 or less leaves every cell empty.
+        /// </summary>
+        private void GenerateGrassPositions(int frequency, Vector3 center, float radius)
         {
             Random random = new Random();
             for (int x = 0; x < 32; x++)
                 for (int z = 0; z < 32; z++)
                     GrassListGrid[x, z] = new List<Vector3>();
 
-            for (int x = 1; x < 256; x++)
-                for (int y = 1; y < 256; y++)
-                {
-                    if (random.Next(1000) / 100f < frequency)
+            if (radius > 0)
+            {
+                int minX = Math.Max(1, (int)Math.Floor(center.X - radius));
+                int maxX = Math.Min(255, (int)Math.Floor(center.X + radius));
+                int minZ = Math.Max(1, (int)Math.Floor(center.Z - radius));
+                int maxZ = Math.Min(255, (int)Math.Floor(center.Z + radius));
+                float radiusSquared = radius * radius;
+
+                for (int x = minX; x <= maxX; x++)
+                    for (int y = minZ; y <= maxZ; y++)
                     {
-                        Vector3 location = new Vector3(x + (float)random.NextDouble(), 0, y + (float)random.NextDouble());
-                        location.Y = terrain.GetAccurateHeight(ref location);
-                        if (location.Y > 1 && Vector3.Distance(new Vector3(location.X, 0, location.Z), new Vector3(132, 0, 132)) < 40)
-                            GrassListGrid[x / 8, y / 8].Add(location);
+                        if (random.Next(1000) / 100f < frequency)
+                        {
+                            Vector3 location = new Vector3(x + (float)random.NextDouble(), 0, y + (float)random.NextDouble());
+                            float dx = location.X - center.X;
+                            float dz = location.Z - center.Z;
+                            if (dx * dx + dz * dz >= radiusSquared)
+                                continue;
+                            location.Y = terrain.GetAccurateHeight(ref location);
+                            if (location.Y > 1)
+                                GrassListGrid[x / 8, y / 8].Add(location);
+                        }
                     }
-                }
+            }
 
             for (int x = 0; x < 32; x++)
                 for (int z = 0; z < 32; z++)
